Sounds played with Random playback can pick the same clip twice in a row. Footsteps, impacts and voice barks that have several variations still come out as obvious back-to-back repeats about one time in the clip count. I want an opt-in setting on a Sound so that Random playback never repeats the clip that just played, while every other clip stays equally likely. Existing Sounds should behave exactly as they do today.

Today the Random case in ApplySoundInformation draws `UnityEngine.Random.Range(0, m_allAudioClips.Count)`, and nothing else happens. With three clips and clip 1 just played, the draw returns 1 again one time in three. Having several clips is meant to hide repetition, so the plain draw works against that. The class already records `m_lastClipPlayed` after every successful play, for Sequence. That gives me the history I need without new bookkeeping.

I want the last clip excluded while the other clips keep a uniform chance. Re-rolling in a loop until the result differs would work, but it makes the number of random calls depend on luck. A tidier way is to draw from one fewer slot with `Random.Range(0, Count - 1)` and bump the result by one when it is at or above the last index. With three clips and a last clip of 1, the draw returns 0 or 1, which map to 0 and 2, each with a one-in-two chance. Under the present lines the same call could return 0, 1 or 2. The option is a public bool that defaults to false. When it is off, the Random case makes exactly the same single call it makes now, so existing Sounds and their random streams do not change. The Sounds that the scene builds from code also keep their current behaviour.

The field `m_lastClipPlayed` starts at 0 before anything has played. If I trusted it blindly, the first Random play with the option on could never pick clip 0. I'm adding a private `m_hasPlayedClip` flag, set next to `m_lastClipPlayed = clip`, and the exclusion applies only once it is true. I can't use a starting value of -1 instead, because Sequence computes `m_lastClipPlayed + 1` and its first play would move from clip 1 to clip 0. The stored index can also be stale or negative. ResetSequence sets it to `Count - 1`, which is -1 on an empty list, and ClearAllAudioClips followed by fewer AddAudioClip calls can leave it past the end. So the exclusion also requires the index to lie within the current list, and otherwise falls back to the plain draw. With a single clip there is nothing else to pick, so `Count > 1` is required as well. After ResetSequence the next Random play avoids the final clip, which follows from the rule "avoid the last recorded clip" and seems acceptable.

Nothing else has to move. The clamp after the switch still bounds the index, and the bumped value is at most `Count - 1` anyway. The cap check, the mixer group handling and the play counting are untouched, and the AudioManager keeps calling ApplySoundInformation the same way.

A test should use a Sound with three clips and the option on, play once, and then check over many plays that no clip equals the one before it and that all three still appear. With the option off, repeats must remain possible. A one-clip Sound must keep returning clip 0.

@@ -22,7 +22,17 @@
 
     public int m_maxPlayingAtOnce = 10;
 
+    /// <summary>
+    /// When set, Random playback never picks the clip that played last, as long as the Sound holds
+    /// more than one clip. The other clips stay equally likely.
+    /// </summary>
+    public bool m_avoidRandomRepeats = false;
+
     private int m_lastClipPlayed = 0;
+    /// <summary>
+    /// Whether m_lastClipPlayed refers to a clip that actually played rather than its starting value.
+    /// </summary>
+    private bool m_hasPlayedClip = false;
     /// <summary>
     /// Counts the sources of this type now playing; once it reaches m_maxPlayingAtOnce, new plays
     /// are refused.
@@ -83,7 +93,18 @@
                 clip = 0;
                 break;
             case AudioPlaybackType.Random:
-                clip = UnityEngine.Random.Range(0, m_allAudioClips.Count);
+                if (m_avoidRandomRepeats && m_hasPlayedClip && m_allAudioClips.Count > 1
+                    && m_lastClipPlayed >= 0 && m_lastClipPlayed < m_allAudioClips.Count)
+                {
+                    // Draw from the other clips only and step over the last one, so each of them is
+                    // equally likely: with three clips and a last clip of 1, 0 stays 0 and 1 becomes 2.
+                    clip = UnityEngine.Random.Range(0, m_allAudioClips.Count - 1);
+                    if (clip >= m_lastClipPlayed) { clip++; }
+                }
+                else
+                {
+                    clip = UnityEngine.Random.Range(0, m_allAudioClips.Count);
+                }
                 break;
             case AudioPlaybackType.Sequence:
                 // Sequence steps on from the last clip and wraps: with three clips and a last clip
@@ -101,6 +122,7 @@
         }
 
         m_lastClipPlayed = clip;
+        m_hasPlayedClip = true;
         m_numberPlayingInScene++;
 
         source.clip = m_allAudioClips[clip];
